The equipment tooltip misreports rented items around the end of the rent. Once the end time has passed, the time text shows negative amounts such as "-2H -5M", and whole days past the end are dropped. In the last minute it reads "0M", exactly as it does just after the end, so a player cannot tell a usable item from a lapsed one.

A lapsed rent should read "Expired", and a rent with less than a minute left should read "Under 1M". From one minute upwards the countdown must look as it does today, and items without the rent flag must still say "Owned".

When the rent flag is set, Set turns validTime into a date by adding it as seconds to 1970-01-01, subtracts SyncTime.Now, and builds the text from the Days, Hours and Minutes of the resulting TimeSpan. Nothing between the subtraction and the formatting asks whether the span is still positive. The code assumes that a rented item always has time left, and the strings only make sense under that assumption.

The assumption breaks as soon as the clock passes validTime. A negative TimeSpan has negative components, and the three pieces treat them differently. The day piece is written only when Days is above zero, so a negative day count vanishes. The hour piece is left out only when Days and Hours are both zero, so negative hours get through. The minute piece is always written, whatever its sign.

Two values show the result. For a rent that ended 2 hours 5 minutes ago, Days is 0, Hours is -2 and Minutes is -5, so the present lines give "-2H -5M". For one that ended 26 hours ago, Days is -1, Hours is -2 and Minutes is 0, which gives "-2H 0M"; a whole day has gone missing, and the item looks more recently lapsed than the first by the minutes alone. With the new lines both spans are at or below TimeSpan.Zero and both read "Expired".

The last minute is the same fault seen from the other side. With 30 seconds left, all three components are 0 and the text is "0M"; 30 seconds after the end, the components are again 0 and the text is again "0M". Fixing only the negative case would separate those two, but "0M" would still tell a player that nothing is left while the item has time to run. So a positive span whose TotalMinutes is below 1 gets "Under 1M". I prefer that to rounding up, because rounding would either shift every other countdown by a minute or make the last minute look like a full one. I also prefer it to counting seconds, since Set writes the text once per call and a seconds figure would go stale almost at once.

I considered clamping the span to zero, which is the smallest possible change. It would remove the minus signs but leave a lapsed rent at "0M", which is the ambiguity I want gone. Falling back to "Owned" after the end would be worse, because that is the text for items without the rent flag. A distinct word is the only option that states what has happened.

The formatting now has three outcomes, so I move it out of Set into a private method that takes validTime as a double, the type AddSeconds takes anyway. Set keeps the flag check and the assignment to m_TimeText. GUI_ToolTipWeaponFull and GUI_ToolTipWeaponMid both call base.Set(itemInfo), so they pick up the corrected text without any change of their own. The comment beside the flag check speaks only of a countdown, and it has to be widened along with the header description.

I keep the conversion of both dates to local time exactly as it is. Subtracting local times can be an hour off when a daylight saving change lies between them, but dropping the conversion is only safe if SyncTime.Now is always a UTC value, and that still has to be checked. It is a separate question from what to print for a given span. Whether a lapsed item can still be used is also decided elsewhere, probably by the server; this changes only what the tooltip says.

A test should pin down the edges: a span of exactly zero reads "Expired", one second left reads "Under 1M", and exactly one minute left reads "1M". It should also hold the ordinary countdowns still, so that 1 day 2 hours 5 minutes remains "1D 2H 5M", 3 hours remains "3H 0M" and 45 minutes remains "45M". Finally, an item without the rent flag should read "Owned" whatever its validTime is.

@@ -4,7 +4,8 @@
  * types, the icon. Unless m_IsCompareTip is set, they also show m_CompareBox with the matching
  * equipped item through GetCurrentEquipmentAttribute. The protected helpers format attribute and
  * set-effect strings and test flag bits for the Full and Mid subclasses, which call base.Set first
- * and then overwrite fields.
+ * and then overwrite fields. For a rented SItemInfo the time text shows what is left of the rent, or
+ * that the rent has run out.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
 	[SerializeField]
 	private bool m_IsCompareTip = false;
 	
+	
+	// validTime of a rented item counts seconds from this date.
+	private static readonly DateTime RentEpoch = new DateTime(1970, 1, 1);
+	private const string RentExpiredText = "Expired";
+	private const string RentLastMinuteText = "Under 1M";
 	
 	public override void Set(SItemInfo itemInfo)
 	{
@@ -117,24 +123,11 @@
 		
 		//时间计算
 		m_TimeText.Text = "Owned";
-		// Owned items show "Owned"; only the rent flag replaces this with a countdown.
+		// Owned items show "Owned"; only the rent flag replaces this with a countdown or, once the
+		// rent has run out, with the expired text.
 		if(CheckItemFlag(itemInfo.flag, ItemFlag.ItemFlag_Rent))
 		{
-			// validTime is taken as seconds after 1970-01-01 and converted to local time together
-			// with SyncTime.Now before subtracting. Example: 1 day 2 h 5 min gives "1D 2H 5M"; 3 h
-			// 0 min gives "3H 0M"; 45 min gives "45M".
-			TimeSpan time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1).AddSeconds(itemInfo.validTime)).Subtract(TimeZone.CurrentTimeZone.ToLocalTime(SyncTime.Now));
-			/// Returns the number of whole days.
-			/// It does not take into account remainders.
-			string d = time.Days > 0 ? time.Days.ToString()+"D " : string.Empty;
-			/// Returns the number of hours remaining.
-			/// The number of minutes and seconds are ignored.
-			string h = (time.Days == 0 && time.Hours == 0) ? string.Empty : (time.Hours.ToString()+"H "); 
-			/// Returns the number of minutes remaining.
-			/// The number of seconds is ignored.
-			string m = time.Minutes.ToString()+"M";
-			string result = d + h + m;
-			m_TimeText.Text = result;
+			m_TimeText.Text = GetRentTimeString(itemInfo.validTime);
 		}
 	
 		base.Set(itemInfo);
@@ -284,6 +277,28 @@
 		return attributeStr;
 	}
 	
+	private string GetRentTimeString(double validTime)
+	{
+		// Both times are converted to local time before subtracting. Example: 1 day 2 h 5 min gives
+		// "1D 2H 5M"; 3 h 0 min gives "3H 0M"; 45 min gives "45M".
+		TimeSpan time = TimeZone.CurrentTimeZone.ToLocalTime(RentEpoch.AddSeconds(validTime)).Subtract(TimeZone.CurrentTimeZone.ToLocalTime(SyncTime.Now));
+		// Past the end every part of the span is zero or negative and must not be printed.
+		if(time <= TimeSpan.Zero)
+		{
+			return RentExpiredText;
+		}
+		// "0M" would look as if the rent were already over.
+		if(time.TotalMinutes < 1)
+		{
+			return RentLastMinuteText;
+		}
+		string d = time.Days > 0 ? time.Days.ToString()+"D " : string.Empty;
+		string h = (time.Days == 0 && time.Hours == 0) ? string.Empty : (time.Hours.ToString()+"H ");
+		// Remaining seconds are ignored.
+		string m = time.Minutes.ToString()+"M";
+		return d + h + m;
+	}
+	
 	protected bool CheckItemFlag(ushort itemflag, ItemFlag flag)
 	{
 		// True when any bit of flag is also set in itemflag.
